The wizard tests follow the Back button only as far as which step it lands on. Nothing checks that the name, address, postcode, telephone and e-mail a person has typed are still there when they return to those steps, so a wizard that lost them on Back would still pass. Please cover this for both the full version and the evaluation. Returning should show what was typed, Next should then carry on without retyping, and a name corrected after going back should be the one kept. The existing checks must stay as strict as they are.

The steps that click Back today do very little besides the click. In the full version test the first of them reads the caption of cmdNext, adds the panel to the list and clicks cmdBack, and the second adds the panel and clicks cmdBack. The evaluation test does nearly the same, except that its caption step records no panel. The last step in each only adds the panel it finds itself on.

So what is pinned about Back is where it lands, and nothing about what the person finds there. A registration wizard asks for a fair amount of typing, and the usual reason for going back is to check or mend one detail. Losing the rest would be a real nuisance, and these tests would not notice it.

An example shows the gap. Contact types "A. Tester" into txtName. Suppose the wizard emptied its boxes on every Back. The evaluation run would still collect tblEULA and then tblTels after its two Back clicks, because Ui.Panel(f) gives a panel name and no box is read, so the assertion on the list would hold. With the new cases, the same wizard would hand back an empty name where "A. Tester" is expected, and the comparison would fail on the first element.

Two things are missing to write such cases comfortably. One is a short way to say "look at this step, then go back", and the other is a way to read several boxes at once. Next already has the right shape for the first: an optional action on the form, an optional list of panels, then the click. I give Back the same two parameters in the same order, so the two read alike in a list of steps.

The order inside Back matters. It notes the panel first, then runs the look, then clicks cmdBack. The recorded name is therefore the panel being left, and the look sees the boxes before the wizard moves. Landing on a panel is recorded by whichever step comes after, exactly as the hand-written steps do it now, so the expected lists keep their meaning.

I could leave the four hand-written Back steps alone and use the helper only in the new cases, but then the file would have two spellings of one action. Moving them over is safe if each keeps what it records. The full version caption step passes panels, while the evaluation one must not, since its comment says the finish step records nothing. In the full version step the caption is now read after the panel is noted instead of before, and as both are plain reads ahead of the click, that should make no difference.

For reading, Texts takes the form and the box names and returns their texts in that order, through Ui.Find<TextBox>, which is how the CD key test already reads its boxes. The alternative is one string variable per box, which for three contact fields and two phone fields gives five captures and five assertions. An array compared whole is shorter, and a failure shows all the values of that step together.

The first new case is the correction. It fills the contact step, goes back from the telephone step, types "B. Tester" over the name, goes on through the telephones, then goes back twice and reads the contact boxes. The expected result is "B. Tester", "1 Test Street" and "TE5 7ST". Checking the address and postcode as well matters, because a wizard that reset its other boxes when one was changed would otherwise slip through.

That case relies on Ui.Type replacing the text of a box and not adding to it. The CD key test behaves that way when it types into the first box a second time, so I expect the same for txtName. If it appended instead, the comparison would fail visibly and not pass by accident.

The second case runs once for each version, because the step after the telephones differs: tblPassword for the full version and tblEULA for the evaluation. A theory with the option and that panel as its data says this in two lines, where two separate facts would repeat the whole list of steps. From that third panel it goes back twice, reading the telephone boxes on the way and the contact boxes at the end.

It then clicks Next on both steps without typing anything. This is stronger than reading the boxes alone. The full version test shows that Next with no name is answered by a message box and stays on the step, so if the details were only displayed and no longer counted, the run would probably be stopped by a message that no step answers. For the full version the panels should be tblName, tblTels, tblPassword, tblTels, tblName, tblTels, tblPassword, and for the evaluation the same with tblEULA in the third and last places.

One edge is worth being clear about. Both cases click Back on a panel that has not been filled in: the untouched telephone step in the correction, and the untouched password or agreement step in the other. I take it that Back makes no demands on the panel being left, which is the sensible behaviour, but the wizard's own code has to be checked on that point when the cases are first run. If it does complain there, that is a finding about the wizard and no reason to weaken the test.

I leave the password boxes out of the kept details on purpose. Whether a wizard should still hold a typed password after Back is a matter of choice, and nothing here states which is intended. The name, address, postcode, telephone and e-mail carry no such doubt, so the new cases speak only for them.

The comment at the top of the file describes the helpers that the tests are built from, so it has to mention the counterpart of Next and the reading of boxes as well. Everything else it says about the run and the panel lists remains true. No assertion in the existing tests changes, which is the simplest way to see that the shorter Back steps record just what the longer ones did.

@@ -2,9 +2,11 @@
  * Takes the registration wizard through a first run, one Step per screen or message box. Each test
  * records which panel each step saw, the text of a message and the Next button's caption. Next
  * builds the usual step: note the panel, fill its fields with Contact, Phones, Password or Agree,
- * then click Next. RunWizard passes Ui.Run a call to the host controller's AllowAccess together
- * with the steps, and appends Step.CancelWizard() after them. The expected panel lists follow the
- * steps in order, and the back-navigation steps record where each Back click lands.
+ * then click Next. Back is its counterpart: note the panel, look at its fields, then click Back.
+ * RunWizard passes Ui.Run a call to the host controller's AllowAccess together with the steps, and
+ * appends Step.CancelWizard() after them. The expected panel lists follow the steps in order, and
+ * the back-navigation steps record where each Back click lands. Texts reads what the boxes hold, to
+ * compare a step gone back to with what was typed there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
             Ui.Click(f, "cmdNext");
         });
 
+        /// <summary>
+        /// The panel is read before the look and the click, so it names the panel the step leaves,
+        /// not the one Back leads to. With no list, nothing is recorded.
+        /// </summary>
+        private static Step Back(Action<Form> look = null, List<string> panels = null) => Step.OnWizard(f =>
+        {
+            panels?.Add(Ui.Panel(f));
+            look?.Invoke(f);
+            Ui.Click(f, "cmdBack");
+        });
+
         private static void Contact(Form f)
         {
             Ui.Type(f, "txtName", "A. Tester");
@@ -57,6 +70,12 @@
             // As a click on the box sets it (Mono's Checked setter raises no CheckStateChanged).
             Ui.Find<CheckBox>(f, "chkAgree").CheckState = CheckState.Checked;
         }
+
+        /// <summary>
+        /// What the named text boxes hold, in the order of the names.
+        /// </summary>
+        private static string[] Texts(Form f, params string[] names) =>
+            names.Select(name => Ui.Find<TextBox>(f, name).Text).ToArray();
 
         private static bool RunWizard(params Step[] steps)
         {
@@ -83,8 +102,8 @@
                 Next(Password, panels),
                 Next(Agree, panels),
                 Next(f => Ui.Type(f, "txtCDKey1", "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY"), panels),
-                Step.OnWizard(f => { finish = Ui.Find<Button>(f, "cmdNext").Text; panels.Add(Ui.Panel(f)); Ui.Click(f, "cmdBack"); }),
-                Step.OnWizard(f => { panels.Add(Ui.Panel(f)); Ui.Click(f, "cmdBack"); }),
+                Back(f => finish = Ui.Find<Button>(f, "cmdNext").Text, panels),
+                Back(panels: panels),
                 Step.OnWizard(f => panels.Add(Ui.Panel(f))));
 
             Assert.Contains("Please enter your name.", missingName);
@@ -104,8 +123,8 @@
                 Next(Contact, panels),
                 Next(Phones, panels),
                 Next(Agree, panels),
-                Step.OnWizard(f => { finish = Ui.Find<Button>(f, "cmdNext").Text; Ui.Click(f, "cmdBack"); }),
-                Step.OnWizard(f => { panels.Add(Ui.Panel(f)); Ui.Click(f, "cmdBack"); }),
+                Back(f => finish = Ui.Find<Button>(f, "cmdNext").Text),
+                Back(panels: panels),
                 Step.OnWizard(f => panels.Add(Ui.Panel(f))));
 
             // Going forward there is no password panel: tblName, tblTels, tblEULA. The finish step
@@ -113,6 +132,54 @@
             // key panel is skipped both ways.
             Assert.Equal(new[] { "tblName", "tblTels", "tblEULA", "tblEULA", "tblTels" }, panels);
             Assert.Equal("&Finish", finish);
+        }
+
+        [Fact]
+        public void NameCorrectedAfterBackIsTheOneKept()
+        {
+            var panels = new List<string>();
+            string[] contact = null;
+            RunWizard(
+                Step.OnWizard(f => Ui.ChooseOption(f, "Full version")),
+                Next(Contact, panels),
+                Back(panels: panels),
+                // Only the name is typed again; the address and the postcode are left as they were.
+                Next(f => Ui.Type(f, "txtName", "B. Tester"), panels),
+                Next(Phones, panels),
+                Back(panels: panels),
+                Back(panels: panels),
+                Step.OnWizard(f =>
+                {
+                    panels.Add(Ui.Panel(f));
+                    contact = Texts(f, "txtName", "txtAddress1", "txtPostcode");
+                }));
+
+            Assert.Equal(new[] { "tblName", "tblTels", "tblName", "tblTels", "tblPassword", "tblTels", "tblName" }, panels);
+            Assert.Equal(new[] { "B. Tester", "1 Test Street", "TE5 7ST" }, contact);
+        }
+
+        [Theory]
+        [InlineData("Full version", "tblPassword")]
+        [InlineData("Evaluation", "tblEULA")]
+        public void BackKeepsTheContactDetails(string option, string afterTels)
+        {
+            var panels = new List<string>();
+            string[] phones = null, contact = null;
+            RunWizard(
+                Step.OnWizard(f => Ui.ChooseOption(f, option)),
+                Next(Contact, panels),
+                Next(Phones, panels),
+                Back(panels: panels),
+                Back(f => phones = Texts(f, "txtTel", "txtEmail"), panels),
+                // Nothing is typed from here on: the kept details are enough for Next.
+                Next(f => contact = Texts(f, "txtName", "txtAddress1", "txtPostcode"), panels),
+                Next(panels: panels),
+                Step.OnWizard(f => panels.Add(Ui.Panel(f))));
+
+            Assert.Equal(new[] { "0100 000 0000", "a.tester@example.com" }, phones);
+            Assert.Equal(new[] { "A. Tester", "1 Test Street", "TE5 7ST" }, contact);
+            // Forward to the step after the telephones, back to the name, and forward again.
+            Assert.Equal(new[] { "tblName", "tblTels", afterTels, "tblTels", "tblName", "tblTels", afterTels }, panels);
         }
 
         [Fact]
